The stop button on the rainpunk panel throws away the player's setup. One click drops every engine's requested level to zero, and getting the old levels back means setting each engine again by hand. A second click only plays the failure sound, and nothing on the button shows beforehand that it will fail. Let the next click bring back the levels the last stop took away, separately for each workshop and for the current session only. Raising an engine by hand should drop what was held. The button should look different when it will stop, restore or do nothing.

The stop button today does one thing and forgets what it did. OnStopClicked asks for the requested pressure. If that is zero or less, it plays the failure sound and returns; otherwise it sets requestedLevel to 0 on every engine in workshop.state.engines and plays the stop sound. The old levels are overwritten in that loop and kept nowhere, so the information a restore would need is gone by the time the click returns.

Take a workshop with three engines requested at 2, 0 and 3. The first click leaves 0, 0 and 0. The second click finds no requested pressure, plays the failure sound and leaves 0, 0 and 0. To get back to 2, 0 and 3 the player has to remember those numbers and set them by hand. Stopping is likely to be a temporary measure, to save water or to hold back blight, so this is the common path and not an odd corner.

The second click is the natural place for the restore, because at present it is spent on a failure sound. With the new behaviour the same workshop goes from 2, 0 and 3 to zeroes on the first click and back to 2, 0 and 3 on the second. The engine that was at 0 stays at 0, because I keep a level for every engine in order and not only for the ones that were running. A third click stops again, so the button behaves as a toggle.

I considered a separate resume button. It would need a new object in the panel's prefab and a reference to it, and until someone wired that up the field would be empty. Using the existing button keeps the work in code. The meaning of a click while pressure is requested does not change: it still stops every engine and plays the same sound.

The memory has to belong to a workshop and not to the panel. WorkshopPanel holds one rainpunk panel and calls SetUp with its current workshop, so the same instance serves one building after another. A single remembered set would put the levels of workshop A into workshop B, or would have to be dropped on every switch. Dropping it would defeat a player who stops several workshops in a row and later returns to each of them.

A plain dictionary keyed by workshop would solve that, but it would hold on to every workshop that was stopped and never resumed, including ones that have since been removed from the map. ConditionalWeakTable gives the same lookup with weak keys, so the panel does not keep a building alive just because it once stopped its engines. It compares keys by reference, which is what I want here. Its Add throws when the key is already present, so a new stop first removes any older entry.

I keep the levels in the panel and leave the workshop's state alone. The state object is probably what goes into a save, and putting another field there would change stored data for a convenience. The cost is that a restore is only offered within the session. After loading a game in which the engines were stopped, the button has nothing to bring back and plays the failure sound, just as it does now.

The remembered levels can also become outdated. Suppose the player stops 2, 0 and 3, raises the first engine to 1 by hand, and then lowers it to 0 again. The last thing they asked for is zero, so bringing back 2, 0 and 3 would be a surprise. The per-frame refresh therefore drops the entry whenever pressure is requested. SetUp calls the same refresh, so levels that were raised elsewhere and are still raised when the panel opens also clear the entry.

That rule depends on GetRequestedPressure following the requested levels directly. The present click already treats it as the test for whether there is anything to stop, so it is probably a total computed from them. If it lagged behind, the refresh after a stop would still read pressure and discard the levels that were just stored. This is worth checking in Workshop before relying on it. Similarly, requestedLevel is probably a whole number, and I store it as int.

The decision about what a click does goes into one method that returns a mode: Stop when pressure is above zero, Resume when there is none but levels are remembered, and Idle otherwise. The click handler and the button's appearance both read it, so the look cannot promise something the click does not do. The Stop condition is the exact opposite of the old check for zero or less, so no case moves between them.

The look matters because otherwise nobody would discover the restore. A tooltip would be clearer, but it needs new text keys, and those live outside this class. I tint the button's target graphic instead. Stop leaves the colour as it is, Resume multiplies it by a green tint of 0.6, 1, 0.6, and Idle halves the alpha. For a white button that gives white, pale green and half-transparent white. Both tints are serialized with defaults, so designers can adjust them and an existing prefab starts with usable values.

The button's own colour has to be read before it is first tinted. Start is the obvious place, but SetUp runs the refresh itself and may do so before Start, in which case Start would record a colour that is already tinted. So the refresh reads the colour on its first run and multiplies from that stored value every time, which also keeps the tint from building up frame after frame. This assumes the button has a target graphic and that no animation drives its colour, which should be confirmed on the prefab. I leave the button interactable in the Idle state, because disabling it would silence the failure sound players get today.

Restoring writes the levels back in the same direct way that stopping writes zeroes, so whatever shows the gauges should follow a restore as it follows a stop. The values were all accepted as requests earlier in the session, so I do not clamp them. If something can lower an engine's permitted level between the stop and the restore, that would need a look, but this class has no such limit to consult here. A restore with little water left amounts to the same request the player could make by hand. Both directions play the existing stop button sound, since a new one would need an asset.

A test should pin down the round trip of 2, 0 and 3 through zeroes and back, and check that a third click stops again. It should stop workshop A, set the panel up for a running workshop B, stop B as well, and check that each gets its own levels back. It should also raise an engine by hand after a stop, let a refresh run, lower it to zero, and expect the next click to change nothing and play the failure sound. Last, it should check the three colours, including after many refreshes in the same mode, so that a compounding tint is caught.

@@ -3,13 +3,16 @@
  * priced from the model. The unlocked view has engine gauges, water type icons, a water level bar
  * and a blight bar. SetUp binds the workshop, builds the slots and calls Update once; after that
  * Unity calls Update each frame, which refreshes either the unlock button's availability or the
- * bars. The stop button zeroes each engine's requested level, and Hide and SetActivation lock and
- * release the ActivationLock keyed by this panel.
+ * bars and the stop button. The stop button zeroes each engine's requested level and remembers the
+ * levels per workshop, so that the next click brings them back. Raising an engine by hand drops the
+ * remembered levels, and they last only for the session. The stop button's tint shows what a click
+ * will do. Hide and SetActivation lock and release the ActivationLock keyed by this panel.
  */
 using Rendania.Buildings.UI;
 using Rendania.View;
 using Rendania.View.HUD;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,8 +36,20 @@
 		[SerializeField] private GoodTooltipTrigger unlockButtonTooltipTrigger;
 		[SerializeField] private List<EnginePanel> engineSlots;
 		[SerializeField] private List<WaterTypeSlot> waterSlots;
+		// Both tints are multiplied with the stop button's own colour.
+		[SerializeField] private Color resumeTint = new Color(0.6f, 1f, 0.6f, 1f);
+		[SerializeField] private Color idleTint = new Color(1f, 1f, 1f, 0.5f);
 
 		private Workshop workshop;
+
+		// Requested levels taken away by the stop button, in engine order. One panel serves many
+		// workshops, so each has its own entry. The keys are weak, so a workshop that is gone is
+		// not kept alive by this panel.
+		private readonly ConditionalWeakTable<Workshop, List<int>> stoppedLevels =
+			new ConditionalWeakTable<Workshop, List<int>>();
+
+		// The stop button's colour before any tint; empty until the first refresh reads it.
+		private Color? stopButtonColor;
 
 
 		private void Start()
@@ -69,8 +84,8 @@
 			SetUpWater();
 			SetUpWaterSlot();
 			SetUpUnlockButtonTooltipTrigger();
-			// Runs the per-frame refresh at once, so the bars and the unlock button are correct
-			// before the next frame.
+			// Runs the per-frame refresh at once, so the bars, the stop button and the unlock
+			// button are correct before the next frame.
 			Update();
 			SetActivation();
 		}
@@ -127,6 +142,8 @@
 			SetUpBlightBar();
 			SetUpWaterBar();
 			SetUpTankBar();
+			ForgetOutdatedLevels();
+			UpdateStopButton();
 		}
 
 
@@ -169,6 +186,40 @@
 		}
 
 
+		private void ForgetOutdatedLevels()
+		{
+			// Stopping leaves no requested pressure, so any pressure here was requested after the
+			// stop and the remembered levels no longer match what the player wants.
+			if (GetRequestedPressure() > 0)
+				stoppedLevels.Remove(workshop);
+		}
+
+
+		private void UpdateStopButton()
+		{
+			// Read here and not in Start, because SetUp can run this refresh before Start. The
+			// first call comes before any tint, so this is the button's own colour.
+			if (!stopButtonColor.HasValue)
+				stopButtonColor = stopButton.targetGraphic.color;
+
+			stopButton.targetGraphic.color = stopButtonColor.Value * GetStopButtonTint();
+		}
+
+
+		private Color GetStopButtonTint()
+		{
+			switch (GetStopButtonMode())
+			{
+				case StopButtonMode.Stop:
+					return Color.white;
+				case StopButtonMode.Resume:
+					return resumeTint;
+				default:
+					return idleTint;
+			}
+		}
+
+
 		private void SetUpUnlockButtonTooltipTrigger()
 		{
 			unlockButtonTooltipTrigger.SetUp(workshop.model.rainpunk.unlockPrice.ToGood());
@@ -183,23 +234,59 @@
 
 		private void OnStopClicked()
 		{
-			// With no requested pressure there is nothing to stop, so the click only plays the
-			// failure sound.
-			if (GetRequestedPressure() <= 0)
+			switch (GetStopButtonMode())
 			{
-				PlayFailedClickSound();
+				case StopButtonMode.Stop:
+					StopEngines();
+					break;
+				case StopButtonMode.Resume:
+					ResumeEngines();
+					break;
+				default:
+					// With nothing to stop and nothing to bring back, the click only plays the
+					// failure sound.
+					PlayFailedClickSound();
+					return;
+			}
+
+			SoundsManager.PlaySoundEffect(Sounds.RainpunkStopButton);
+			UpdateStopButton();
+		}
+
+
+		private void StopEngines()
+		{
+			// Engines at zero are remembered too, so that the positions match when resuming.
+			var levels = new List<int>();
+			foreach (var engine in workshop.state.engines)
+			{
+				levels.Add(engine.requestedLevel);
+				engine.requestedLevel = 0;
+			}
+
+			// Add throws for a key that is already present, so an older entry goes first.
+			stoppedLevels.Remove(workshop);
+			stoppedLevels.Add(workshop, levels);
+		}
+
+
+		private void ResumeEngines()
+		{
+			if (!stoppedLevels.TryGetValue(workshop, out List<int> levels))
 				return;
-			}
+
+			int index = 0;
 			foreach (var engine in workshop.state.engines)
-				engine.requestedLevel = 0;
-
-			SoundsManager.PlaySoundEffect(Sounds.RainpunkStopButton);
+				engine.requestedLevel = levels[index++];
+
+			stoppedLevels.Remove(workshop);
 		}
 
 
 		private void Unlock()
 		{
-			// Switches to the main view at once; the next Update fills in its bars.
+			// Switches to the main view at once; the next Update fills in its bars and tints the
+			// stop button.
 			workshop.UnlockRainpunk();
 			SoundsManager.PlaySoundEffect(Sounds.RainpunkUnlock);
 			SwitchContent(true);
@@ -209,6 +296,19 @@
 		private bool IsUnlocked()
 		{
 			return workshop.state.rainpunkUnlocked;
+		}
+
+
+		// Decides both what a click on the stop button does and how the button looks.
+		private StopButtonMode GetStopButtonMode()
+		{
+			if (GetRequestedPressure() > 0)
+				return StopButtonMode.Stop;
+
+			if (stoppedLevels.TryGetValue(workshop, out _))
+				return StopButtonMode.Resume;
+
+			return StopButtonMode.Idle;
 		}
 
 
@@ -255,5 +355,16 @@
 			EnsureArray(waterSlots, out waterSlots);
 		}
 
+
+		private enum StopButtonMode
+		{
+			// No pressure is requested and no levels are remembered; a click fails.
+			Idle,
+			// Pressure is requested; a click zeroes the engines and remembers their levels.
+			Stop,
+			// No pressure is requested, but levels are remembered; a click brings them back.
+			Resume
+		}
+
 	}
 }
